Several read queries in the ILAS document-header utility are written out more than once with only a small piece different. The unposted-installment list and its total each spell out the same due-date filter. The decision, BU and LOB lookups each repeat the same fetch of a single value. The rider expiry expression appears three times. A correction to one copy can easily miss the others, leaving a total that disagrees with its list or riders that expire inconsistently. State each rule once, with every query, result, exception and public signature unchanged.

The repetition falls into three groups. GetUnPostedInstallments and GetSumUnPostedInstallments both select from IL_DOC_INSTALLMENTS_ALLOC_T, append model.GetWhereCond, add the due_date comparison against :EVENT_DATE and bind EventDate, or DBNull when it is null. GetDecisionDesc and the BU and LOB lookups build a parameter array, a select with a generated where clause, and then take the first cell if there is a row. GetSavedRiders writes the same add_months expression once for the base record and twice for an endorsement.

None of this is broken today. The trouble is that the copies have to agree and nothing makes them. The sum is meant to cover exactly the rows the list returns, yet that holds only while two separately typed filters stay identical. The expiry expression is worse to maintain, because it is a long line mixing C# date handling with quoted Oracle formats, and a difference between two copies would be hard to spot in review.

For the installments, only the select list really varies. I want one private method, QueryInstallmentsDueFrom, that takes the select list and owns the table, the filter and the EVENT_DATE binding. The list method passes its three columns and the sum method passes its nvl(sum(...)) expression with the alias. Making the sum call the list and add up rows in C# would also remove the copy, but it would move the arithmetic out of Oracle and fetch rows only to discard them, so I leave the aggregation in SQL.

Taking BASIC_CONTRIBUTION_MODAL as the column, the present sum code produces "select nvl(sum(BASIC_CONTRIBUTION_MODAL),0) as BASIC_CONTRIBUTION_MODAL from IL_DOC_INSTALLMENTS_ALLOC_T " followed by the where text and the due-date condition. With the shared method, "select " and " from IL_DOC_INSTALLMENTS_ALLOC_T " come from the helper and the middle comes from the caller, and joining them gives the same string, character for character. The row check and conversion that follow the query in the sum stay where they are.

For the single-value lookups, ReadSetupValue takes a column, a table, the command and the where parameters, and returns the first cell as a string, or null when there is no row. That is already the contract of GetDecisionDesc, so its body becomes one call. Using a params array for the filters keeps the call sites short, since the BU lookup filters on one column and the other two filter on two.

The detail that matters there is the difference between no row and an empty value. GetDecisionDesc returns null for no row, but a row whose column is null gives an empty string, because ToString on DBNull does that. The helper keeps both results apart. For BU and LOB the present code assigns the dimension only when a row exists, so the new code assigns only when the returned string is not null. A branch with no setup row therefore still leaves dims.BU untouched, and a branch with a null BU still sets it to an empty string. Assigning the result unconditionally would be shorter, but it would overwrite whatever default the dimension model carries, and I would rather not depend on that default being null.

The command is passed straight through in every case. I know that GetDecisionDesc is also called with a null command elsewhere in the program, and the helper hands that null to DB.ExecuteQuery just as the present body does. In FillObjectFromRow the lookups still receive transaction, so they keep running on the same command as the work around them.

For the riders, GetTermExpirySql takes a start date as dd/MM/yyyy text and returns only the to_char(add_months(...)) expression. I keep the EXPIRY_DATE alias out of it, because the endorsement form puts the expression inside a case and the alias has to follow the end. The base record calls it once with CommDate, while the endorsement calls it with CommDate for the basic benefit and with AlterationDate for everything else.

With a CommDate of 15/03/2020, the present base-record line steps back a day and emits to_char(add_months(to_date('14/03/2020', 'dd/mm/yyyy'), 12*RIDER_TERM),'dd/mm/yyyy') EXPIRY_DATE, which for a term of 5 evaluates to 14/03/2025. The new line emits the same text. For an endorsement with an AlterationDate of 01/07/2022, the else arm contains to_date('30/06/2022', 'dd/mm/yyyy') both before and after, so a rider with a term of 5 still ends on 30/06/2027.

A date that does not parse still fails the same way, because .Value on the missing date is simply evaluated inside the helper, at the same point in building the query. CommDate is still read before AlterationDate in the endorsement case, so which bad date surfaces first does not change either. I considered folding the effective-date expressions into the helper too, but the base form uses the creation date and the endorsement form uses a bound alteration date, so they are different rules and sharing them would only obscure that.

All three helpers are private and static, and the public methods keep their names, parameters and return types, so existing callers compile untouched. This is a partial class, so it still has to be checked that no sibling part already declares a member with one of the new names and a matching signature. I choose descriptive names partly to make that unlikely.

A test should pin the behaviour where a slip would hide. The installment total should equal the sum of the matching column over the listed rows for the same EventDate, including a date with nothing due, where it is 0. GetDecisionDesc should return null for an unknown code and an empty string for a row without a description. GetSavedRiders should be checked for a base record and for an endorsement whose AlterationDate differs from CommDate, comparing EXPIRY_DATE for the basic benefit and for one rider.

@@ -37,7 +37,17 @@
         /// </summary>
         public static DataTable GetUnPostedInstallments(DocumentHeaderModelILAS model, string EventDate,OracleCommand command)
         {
-            StringBuilder q = new StringBuilder("select TO_CHAR(DUE_DATE,'" + DateFormats.DD_MM_YYYY + "') AS DUE_DATE,BASIC_CONTRIBUTION_MODAL,TOTAL_CONTRIBUTION_MODAL from IL_DOC_INSTALLMENTS_ALLOC_T ")
+            return QueryInstallmentsDueFrom(model, "TO_CHAR(DUE_DATE,'" + DateFormats.DD_MM_YYYY + "') AS DUE_DATE,BASIC_CONTRIBUTION_MODAL,TOTAL_CONTRIBUTION_MODAL",
+                EventDate, command);
+        }
+
+        /// <summary>
+        /// Runs SelectList over the document's installments due on or after EventDate, so the
+        /// installment list and its total always cover the same rows.
+        /// </summary>
+        private static DataTable QueryInstallmentsDueFrom(DocumentHeaderModelILAS model, string SelectList, string EventDate, OracleCommand command)
+        {
+            StringBuilder q = new StringBuilder("select ").Append(SelectList).Append(" from IL_DOC_INSTALLMENTS_ALLOC_T ")
                                 .Append(model.GetWhereCond).Append("   AND  due_date>=to_date(:EVENT_DATE,'dd/mm/yyyy')");
             OracleParameter[] eventParams = new OracleParameter[]
             {
@@ -54,14 +64,7 @@
         /// </summary>
         public static double GetSumUnPostedInstallments(DocumentHeaderModelILAS model, string ColumnName,string EventDate,OracleCommand command)
         {
-            StringBuilder q = new StringBuilder("select nvl(sum(" + ColumnName + "),0) as ")
-                .Append(ColumnName).Append(" from IL_DOC_INSTALLMENTS_ALLOC_T ")
-                                .Append(model.GetWhereCond).Append("   AND  due_date>=to_date(:EVENT_DATE,'dd/mm/yyyy')");
-            OracleParameter[] eventParams = new OracleParameter[]
-            {
-                                    new OracleParameter("EVENT_DATE", (object)EventDate ?? DBNull.Value)
-            };
-            var dt = FenleRex.DordaTia.Utils.DB.ExecuteQuery(q.ToString(), eventParams, command);
+            var dt = QueryInstallmentsDueFrom(model, "nvl(sum(" + ColumnName + "),0) as " + ColumnName, EventDate, command);
             // An aggregate with no GROUP BY returns one row, so this branch normally runs. The
             // final return 0 only covers an empty table.
             if (dt.Rows.Count > 0)
@@ -320,20 +323,20 @@
         public static string GetDecisionDesc(int OrgId, int DecisionCode, OracleCommand command)
         {
 
-            OracleParameter[] whereParam = new OracleParameter[]
-            {
-                                    new OracleParameter("ORG_ID", OrgId),
-                                    new OracleParameter("DECISION_CODE", DecisionCode)
-            };
-            string DecisionDesc = null;
-            string query = "select DECISION_DESC from IL_DECISION_SETUP_T " + DB.GetWhereFromParam(whereParam);
+            return ReadSetupValue("DECISION_DESC", "IL_DECISION_SETUP_T", command,
+                new OracleParameter("ORG_ID", OrgId),
+                new OracleParameter("DECISION_CODE", DecisionCode));
+        }
+
+        /// <summary>
+        /// Returns ColumnName from the first TableName row matching whereParam, or null when no row
+        /// matches. A matching row with a null column gives an empty string.
+        /// </summary>
+        private static string ReadSetupValue(string ColumnName, string TableName, OracleCommand command, params OracleParameter[] whereParam)
+        {
+            string query = "select " + ColumnName + " from " + TableName + " " + DB.GetWhereFromParam(whereParam);
             DataTable dt = DB.ExecuteQuery(query, whereParam, command);
-
-            if (dt.Rows.Count > 0)
-            {
-                DecisionDesc = dt.Rows[0][0].ToString();
-            }
-            return DecisionDesc;
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
 
         }
 
@@ -388,25 +391,17 @@
 
 
             // BU is looked up by branch only. It stays unset when the branch has no setup row.
-            OracleParameter[] whereParam = new OracleParameter[]
-            {
-                                    new OracleParameter("BRANCH_ID", model.BranchId)
-            };
-            string BU = "select BU from TK_BRANCH_SETUP_T " + DB.GetWhereFromParam(whereParam);
-            DataTable buDt = DB.ExecuteQuery(BU, whereParam, transaction);
-            if (buDt.Rows.Count > 0) dims.BU = buDt.Rows[0][0].ToString();
+            string bu = ReadSetupValue("BU", "TK_BRANCH_SETUP_T", transaction,
+                new OracleParameter("BRANCH_ID", model.BranchId));
+            if (bu != null) dims.BU = bu;
 
 
             // LOB comes from the organisation and application mapping and stays unset when no
             // mapping exists.
-            whereParam = new OracleParameter[]
-           {
-                                    new OracleParameter("ORG_ID", model.OrgId),
-                                    new OracleParameter("APPLICATION_ID", model.ApplicationId),
-           };
-            string lobQuery = "select LOB from SM_APPLICATION_LOB_MAP_T " + DB.GetWhereFromParam(whereParam);
-            DataTable lobDt = DB.ExecuteQuery(lobQuery, whereParam, transaction);
-            if (lobDt.Rows.Count > 0) dims.LOB = lobDt.Rows[0][0].ToString();
+            string lob = ReadSetupValue("LOB", "SM_APPLICATION_LOB_MAP_T", transaction,
+                new OracleParameter("ORG_ID", model.OrgId),
+                new OracleParameter("APPLICATION_ID", model.ApplicationId));
+            if (lob != null) dims.LOB = lob;
 
             model.Dimensions = dims;
             model.ProductDesc = GetProductDesc(model.OrgId, model.AppId, model.MainProductCode, model.SubProductCode);
@@ -497,7 +492,7 @@
             {
                 q.Append(" , case when a.BENEFIT_CODE = ").Append(model.BasicBenefitCode).Append(" then :EFF_COMM_DATE else to_char(a.CREATION_DATE, 'dd/mm/yyyy')  end EFFECTIVE_DATE");
                 dateParams.Add(new OracleParameter("EFF_COMM_DATE", (object)model.CommDate ?? DBNull.Value));
-                q.Append(" , to_char(add_months(to_date('").Append(model.CommDate.ToDateTime("dd/MM/yyyy").Value.AddDays(-1).ToString("dd/MM/yyyy")).Append("', 'dd/mm/yyyy'), 12*RIDER_TERM),'dd/mm/yyyy') EXPIRY_DATE");
+                q.Append(" , ").Append(GetTermExpirySql(model.CommDate)).Append(" EXPIRY_DATE");
 
             }
             else
@@ -508,8 +503,8 @@
                 dateParams.Add(new OracleParameter("EFF_COMM_DATE", (object)model.CommDate ?? DBNull.Value));
                 dateParams.Add(new OracleParameter("EFF_ALTERATION_DATE", (object)model.AlterationDate ?? DBNull.Value));
                 q.Append(" , case when a.BENEFIT_CODE = ").Append(model.BasicBenefitCode)
-                .Append(" then to_char(add_months(to_date('").Append(model.CommDate.ToDateTime("dd/MM/yyyy").Value.AddDays(-1).ToString("dd/MM/yyyy")).Append("', 'dd/mm/yyyy'), 12*RIDER_TERM),'dd/mm/yyyy')")
-                .Append(" else to_char(add_months(to_date('").Append(model.AlterationDate.ToDateTime("dd/MM/yyyy").Value.AddDays(-1).ToString("dd/MM/yyyy")).Append("', 'dd/mm/yyyy'), 12*RIDER_TERM),'dd/mm/yyyy') end EXPIRY_DATE");
+                .Append(" then ").Append(GetTermExpirySql(model.CommDate))
+                .Append(" else ").Append(GetTermExpirySql(model.AlterationDate)).Append(" end EXPIRY_DATE");
 
             }
             q.Append(" from TK_ILL_DOC_RIDERS a");
@@ -521,6 +516,17 @@
             OracleParameter[] queryParams = dateParams.Concat(model.GetWhereParams).ToArray();
             return FenleRex.DordaTia.Utils.DB.ExecuteQuery(q.ToString(), queryParams);
         }
+
+        /// <summary>
+        /// Builds the SQL expression for a rider's expiry: the day before StartDate plus
+        /// 12×RIDER_TERM months, as dd/mm/yyyy text. StartDate must parse as dd/MM/yyyy, or .Value
+        /// throws.
+        /// </summary>
+        private static string GetTermExpirySql(string StartDate)
+        {
+            string dayBefore = StartDate.ToDateTime("dd/MM/yyyy").Value.AddDays(-1).ToString("dd/MM/yyyy");
+            return "to_char(add_months(to_date('" + dayBefore + "', 'dd/mm/yyyy'), 12*RIDER_TERM),'dd/mm/yyyy')";
+        }
         /// <summary>
         /// Returns all saved loading columns for the document, restricted to one benefit when
         /// model.BenefitCode is non-zero.
